The hongbao reward window offers the "double" button for almost every hongbao type. Only types 1, 2 and 4 actually have a rewarded-video placement. For any other type except 3, the player sees the double button and waits out the three-second countdown before close appears. Tapping double then does nothing. The window should offer doubling only when the current hongbao type has a video placement, and show the plain get and close buttons right away otherwise. A reward should also never be doubled more than once per showing, even if two videos finish.

Right now the decision to offer doubling and the choice of ad placement live in two unrelated places. In OnShown, the double button is hidden only on the first level, for currHongbaoType 3, or while haveNewHongbao is 0. Every other type gets btnDouble, the countdown and a hidden close button. In OnDouble, a chain of if statements maps type 1 to "level_up_hb_double_video", type 2 to "qd_double_video" and type 4 to "eliminate_hb_double_video". Any other type leaves str empty, and the `str.Length>0` check silently skips the ad.

The two lists disagree. A hongbao with type 5, or 0, or any value the game adds later, counts as doubleable in OnShown but has no ad in OnDouble. The player gets a button that cannot work and a close button that stays hidden for three seconds for nothing. Type 3 is excluded by hand in OnShown, which is really just the one case someone remembered. What is missing is one source of truth for "this type can be doubled, with this placement".

I want a single table from hongbao type to placement name, and one small lookup that returns the placement for the current type, or null when there is none. OnDouble asks the lookup for its placement. OnShown asks the same lookup whether to offer doubling at all. Adding a new doubleable type then means adding one entry. A type without an entry falls back to the same path type 3 takes today.

I considered just listing more excluded types next to `currHongbaoType==3` in OnShown. That keeps the two lists in sync by hand, and it is the same arrangement that already drifted. I also considered keeping the if chain in OnDouble and adding a parallel "is known type" check. That is the same duplication again. A static readonly Dictionary<int, string> keyed by type is the smallest structure that serves both readers. It needs System.Collections.Generic, so that using has to go in next to the existing imports. The comparisons in the current code are against integer literals, so currHongbaoType is probably an int. That should be confirmed, because the lookup passes it straight to TryGetValue. I use the older `string name;` then `out name` form rather than an inline out variable, in case the project's C# level is older.

The table keeps the three existing placements exactly, character for character, because the ad backend identifies placements by those names. The signin and eliminate comments that sat above the old if branches move onto their table entries, so nothing is lost.

In OnShown, the type check becomes `GetDoubleVideoName()==null` in place of `currHongbaoType==3`. Type 3 has no entry, so it still lands in the no-double branch exactly as before. The first-level and haveNewHongbao conditions stay as they are. The comment above the condition said "for type 3". It now has to say that any type without a placement skips the offer, with type 3 among them.

Doubling also has a second weakness. After a successful video, the callback credits golds into MyGameInfo.Instance.Golds, then doubles golds and hides btnDouble. Nothing stops a second tap before the first ad's callback runs. Two ads can then be requested, and if both report success the callback runs twice. The isDouble field is set in that callback and reset in OnHide, but nothing ever reads it. I am going to read it in two spots. At the top of OnDouble, an already doubled reward returns immediately. Inside the callback, a completion that arrives after the reward was already doubled returns before touching Golds. Both checks belong to the same feature, an offer to double once, and they give the existing flag the job its name suggests.

Here is a concrete case for the offer. Take currHongbaoType 5 on level 3 with haveNewHongbao 1. Today btnDouble is visible, btnGet is hidden, txtTime counts 3, 2, 1, and close appears only after that. A tap on double computes an empty str and does nothing. With the lookup, type 5 returns null, so the first branch runs. btnDouble is hidden, btnGet and btnClose are visible at once, and txtTime is empty. For type 2 on the same level, the lookup returns "qd_double_video" and the window behaves exactly as today.

Here is a concrete case for the double-doubling. Take type 2 with currHongbao 0.50. OnShown credits 0.50. Today, if two taps queue two videos and both succeed, the first callback adds 0.50 and golds becomes 1.00. The second adds 1.00 and golds becomes 2.00. The player is credited 2.00 in total, not the intended 1.00, and OnGet or OnClose then push 20000 instead of 10000. With the guards, the second callback sees isDouble true and returns. The total credited stays 1.00 and the push is (int)(1.00 * 10000) = 10000.

Moving a type into the no-double branch has side effects beyond button visibility. That branch sets haveNewHongbao to 1, which the tail of OnShown would do anyway when it was 0. It also skips CountDown and MyGameManager.Instance.OnOpenHongbao(). Skipping OnOpenHongbao for unsupported types matches how type 3 is treated today. It probably only accompanies the double offer, but I should check what it does before relying on that. Types 1, 2, 3 and 4 keep exactly their current path, so the change reaches only types that previously showed a dead button. The windows that open ObtainView, the money box and the signin screen, only call ShowWind("ObtainView"). Neither the window name nor any member they use changes.

The lookup returns null rather than an empty string, so OnShown can test for absence clearly. OnDouble writes `GetDoubleVideoName() ?? ""` and keeps its existing `str.Length>0` check around the ShowRwAd call. That way the body of the ad callback, the credit, the doubling, the button swap, haveVideoing and Refresh, stays the same apart from the new guard in front. Because btnDouble is never visible for a type without a placement, the empty-string path is now only a safety net. The comment there says so.

A test should pin down several things. For each of types 1, 2 and 4, GetDoubleVideoName returns the same placement string OnDouble used before. For type 3 and an unlisted type such as 5, it returns null, and OnShown shows btnGet and btnClose immediately with btnDouble hidden and txtTime empty. The first level and haveNewHongbao 0 still suppress doubling for type 2. With a stubbed ad control that invokes the success action twice, MyGameInfo.Instance.Golds rises by exactly twice currHongbao across the show and the double, and golds ends at twice currHongbao. After OnHide resets isDouble, a fresh show can be doubled again.

@@ -2,6 +2,7 @@
 using FairyGUI;
 using UnityEngine;
 using DG.Tweening;
+using System.Collections.Generic;
 
 public class ObtainView : UiBase
 {
@@ -9,7 +10,21 @@
     /// Amount shown in this window, copied from currHongbao on show and doubled after a video.
     /// </summary>
     float golds;
+    /// <summary>
+    /// Set once a video has doubled golds in this show, so a late second video cannot double it again.
+    /// </summary>
     bool isDouble = false;
+    /// <summary>
+    /// Rewarded video placement for each hongbao type that can be doubled. Types missing here get no double offer.
+    /// </summary>
+    static readonly Dictionary<int, string> doubleVideoNames = new Dictionary<int, string>()
+    {
+        { 1, "level_up_hb_double_video" },
+        //签到红包
+        { 2, "qd_double_video" },
+        //消除红包
+        { 4, "eliminate_hb_double_video" },
+    };
     public override string WinName
     {
         get { return "ObtainView"; }
@@ -32,6 +47,18 @@
         var wrapper = new GoWrapper(MyGameManager.Instance.pool.Spawn("effect_hongbaog2j", Vector3.zero, Quaternion.identity).gameObject);
         graph.SetNativeObject(wrapper);
     }
+    /// <summary>
+    /// Rewarded video placement that doubles the current hongbao, or null when its type has none.
+    /// </summary>
+    string GetDoubleVideoName()
+    {
+        string name;
+        if (doubleVideoNames.TryGetValue(MyGameInfo.Instance.currHongbaoType, out name))
+        {
+            return name;
+        }
+        return null;
+    }
     void OnGet(EventContext context)
     {
         // The amount is sent in units of 1/10000 and the cast truncates, e.g. 0.35 becomes 3500.
@@ -44,28 +71,24 @@
     }
     void OnDouble(EventContext context)
     {
-        var str = "";
-        // Ad placement by hongbao type. Other types leave str empty and no ad plays.
-        if (MyGameInfo.Instance.currHongbaoType==1)
-        {
-          str = "level_up_hb_double_video";
-
-        }
-        //签到红包
-        if (MyGameInfo.Instance.currHongbaoType == 2)
-        {
-            str = "qd_double_video";
-        }
-        //消除红包
-        if (MyGameInfo.Instance.currHongbaoType == 4)
-        {
-            str = "eliminate_hb_double_video";
-        }
+        // Only one doubling per show.
+        if (isDouble)
+        {
+            return;
+        }
+        // Ad placement by hongbao type. Types without a placement never show btnDouble; if one
+        // gets here anyway, str stays empty and no ad plays.
+        var str = GetDoubleVideoName() ?? "";
         if (str.Length>0)
         {
 
         
         AdControl.Instance.ShowRwAd(str, () => {    // 设置视频播放后 action  
+            // A second video that finishes after the reward was already doubled must not double it again.
+            if (isDouble)
+            {
+                return;
+            }
             // Golds is credited before golds doubles, so the bonus equals the original amount. For
             // example, 0.50 adds 0.50 and golds then reads 1.00.
             MyGameInfo.Instance.Golds+= golds;
@@ -114,9 +137,9 @@
         base.OnShown();
         golds = MyGameInfo.Instance.currHongbao;
         UiObjs["btnClose"].asButton.visible = false;
-        // No double offer on the first level, for type 3, or while haveNewHongbao is 0. Close is
-        // available at once.
-        if (MyGameInfo.Instance.playerLevel+1==1 || MyGameInfo.Instance.currHongbaoType==3 || MyGameInfo.Instance.haveNewHongbao==0)
+        // No double offer on the first level, for a hongbao type without a double video placement
+        // (type 3 among them), or while haveNewHongbao is 0. Close is available at once.
+        if (MyGameInfo.Instance.playerLevel+1==1 || GetDoubleVideoName()==null || MyGameInfo.Instance.haveNewHongbao==0)
         {
             UiObjs["btnDouble"].asButton.visible = false;
             UiObjs["btnGet"].asButton.visible = true;
